The totals class for over-limit statistics can only be filled field by field or copied, so there is no supported way to roll several sets of numbers, such as one per weekday or one per lane, into a single combined row. A caller who wants a weekly or all-lanes summary has to sum the four totals by hand. The shortcut of averaging the per-day display values gives wrong percentages and average speeds whenever the days have different traffic volumes. Combining instances should sum the underlying totals, so the combined strings are computed correctly.

The class keeps four running totals: CountOverLimit, TotalVech, TotalSpeed and TotalSpeedOverLimit. Four string properties turn those totals into text. PercentOverLimitStr divides CountOverLimit * 100.0f by TotalVech. AverageSpeederStr divides TotalSpeedOverLimit by CountOverLimit. AverageSpeedStr divides TotalSpeed by TotalVech. Each returns the HARD_NA placeholder when its divisor is zero. The only ways to build an instance are the default constructor, which zeroes everything through Init, and the copy constructor, which copies the four totals, or zeroes them when the source is null.

Elsewhere in the program these objects are kept per bucket. A Dictionary<DayOfWeek, OverLimitNumbers> holds daily metrics, and there is a per-lane variant that fills CountOverLimit, TotalVech and TotalSpeedOverLimit from arrays indexed by lane. A summary row across all days or all lanes is a natural next step for a report. Nothing in the class supports it, so a caller has to repeat the four-field summation each time. The tempting shortcut is to average the strings or the per-bucket ratios, and that is wrong because a quiet day counts as much as a busy one.

A concrete case shows the size of the error. Day A has 3 of 40 vehicles over the limit, and those three speeders total 195. Day B has 1 of 10 over the limit, at 75. Per day, PercentOverLimitStr gives "7.5" and "10.0", and AverageSpeederStr gives "65.0" and "75.0". Averaging those values gives 8.75 percent and 70.0. The correct combined figures come from the summed totals. CountOverLimit 4 and TotalVech 50 give 400/50, shown as "8.0". TotalSpeedOverLimit 270 over 4 speeders gives "67.5". The class already computes those correctly from totals; what is missing is a way to produce combined totals.

I will add an instance method Add that adds another instance's four totals into this one. I will also add a static Sum that takes a sequence and returns a fresh instance holding the summed totals. Sum starts from the default constructor, so an empty sequence gives exactly the zeroed state, and every string then shows HARD_NA as it does today. I prefer this to a constructor taking a sequence. A constructor overload sitting next to the existing copy constructor would make calls with a null argument ambiguous for callers that pass a literal null. A named method also reads better at the call site.

Null handling follows the copy constructor's lead. A null argument to Add leaves the totals untouched. A null sequence given to Sum returns zeroed totals. Null items inside the sequence are skipped, so a sparse dictionary of days does not throw. Add mutates the receiver on purpose, because the class is already used as a mutable accumulator with fields incremented in place. Sum never touches its inputs, so the per-day rows stay intact for display.

Some callers never set TotalSpeed and leave it at zero. Summing keeps it at zero, so the combined AverageSpeedStr behaves exactly as each part does today; the new methods neither hide nor fix that. The int counts could overflow in principle, but per-day vehicle counts are far from that range, and the existing increments in the program carry the same risk. A derived report row type inherits these methods. Sum returns the base type, which is enough to read the string properties.

The new code needs System.Collections.Generic for IEnumerable<T>, so that import is part of the change. The header comment describes what the class does, so it gains a sentence saying totals can be combined and that the combined strings are computed from the summed totals. No existing member changes name, signature or result. Every current call site compiles and behaves as before.

A test should pin down the example above: Sum of the two days yields CountOverLimit 4, TotalVech 50, TotalSpeedOverLimit 270, PercentOverLimitStr "8.0" and AverageSpeederStr "67.5". It should also check that Sum of an empty or null sequence shows HARD_NA in all four strings. It should check that Add with null changes nothing, and that null items in a list are skipped without throwing.

@@ -3,9 +3,13 @@
  * over the limit, that count as a percentage of all vehicles, the average speed of speeders, and
  * the average speed overall. Each string falls back to a not-available placeholder when its
  * divisor would be zero. The copy constructor copies the four totals, and a null source gives the
- * same zeroed state as the default constructor.
+ * same zeroed state as the default constructor. Several instances, for example one per day or
+ * one per lane, can be combined by summing their totals; the strings of the combined instance are
+ * then computed from those sums, which weights each bucket by its traffic rather than averaging
+ * the per-bucket results.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.DataAccess.ObjectBinding;
 
 namespace BelsaRio.Models
@@ -105,6 +109,23 @@
             }
         }
 
+        /// <summary>
+        /// Adds the four totals of another instance to this one, so that per-day or per-lane
+        /// numbers can be rolled up into a combined row. A null source leaves the totals unchanged.
+        /// </summary>
+        public void Add(OverLimitNumbers other)
+        {
+            if (other == null)
+            {
+                return;
+            }
+
+            this.CountOverLimit += other.CountOverLimit;
+            this.TotalVech += other.TotalVech;
+            this.TotalSpeed += other.TotalSpeed;
+            this.TotalSpeedOverLimit += other.TotalSpeedOverLimit;
+        }
+
         private void Init()
         {
             this.CountOverLimit = 0;
@@ -112,5 +133,26 @@
             this.TotalSpeed = 0.0f;
             this.TotalSpeedOverLimit = 0.0f;
         }
+
+        /// <summary>
+        /// Returns a new instance holding the summed totals of every non-null item. The inputs are
+        /// not modified. An empty or null sequence gives the same zeroed state as the default
+        /// constructor.
+        /// </summary>
+        public static OverLimitNumbers Sum(IEnumerable<OverLimitNumbers> items)
+        {
+            OverLimitNumbers result = new OverLimitNumbers();
+            if (items == null)
+            {
+                return result;
+            }
+
+            foreach (OverLimitNumbers item in items)
+            {
+                result.Add(item);
+            }
+
+            return result;
+        }
     }
 }
